Late-bound callers holding a wrapped table layout style collection can only append a style, drop one by index or clear everything. Putting a style in the middle, asking where a style sits, taking out a particular style or changing the order means a detour through the separate list wrapper, or emptying and refilling the collection. Let callers do all of this directly on the wrapper. An out-of-range position must be refused before the collection changes, and removing a style that is not there should report so. Existing members and their dispatch ids must keep working unchanged.

The wrapper holds one framework collection in `_TableLayoutStyleCollection` and passes calls on to it. For changing the contents, the direct members are `Add`, `Clear` and `RemoveAt`, besides indexing. `Add` takes no position and `RemoveAt` needs an index the caller already knows. There is no member that answers where a given style is, and none that puts a style anywhere but where `Add` puts it.

That matters because the order of the styles is their meaning: the first one applies to the first row or column, the second to the next, and so on. Someone who inserts a row in the middle of a panel needs a style at that same position. A collection that only grows at the end makes that ordinary job awkward.

The cause is probably the way the framework type is built. Its list operations for inserting and searching are implemented explicitly for `System.Collections.IList`, so they do not appear on the class itself, and a wrapper that mirrors the public members of the class misses them. `AsIList` does lead to them, but it hands back a different wrapper, and the caller then works with a general list instead of a collection of styles.

Take a collection holding A, B and C, and a new style D that belongs at index 1. Today `Add` returns 3 and the order is A, B, C, D. To get A, D, B, C without leaving this wrapper, the caller has to take styles out and append them again in the right order. With an `Insert` member, a call with index 1 and D gives A, D, B, C in one step, and B and C simply shift.

I want the wrapper to reach the list operations through a second field, `_StyleList`, that refers to the same object as the first one and is set beside it in the constructor. It is not a copy, so nothing can drift apart. The alternative is to cast at each place of use, which repeats a long qualified name. The name has to be qualified because the class deals with two interfaces called `IList`, the framework's and the one in `VallaRel.Collections`.

There is one trap in going through the list interface: its parameters are plain objects. If I pass the wrapper `TableLayoutStyle` as it is, the compiler accepts it, but the search compares a wrapper with framework styles and never finds anything. So `IndexOf`, `Contains` and `Insert` all convert to `System.Windows.Forms.TableLayoutStyle` first, the same conversion that `Add` already uses. A caller who obtains a second wrapper for the same style should then still find it, because the comparison is made on the framework object underneath.

For removing a given style I do not want to forward to the list's own `Remove`. It returns nothing, so the caller cannot tell whether the style was there, and I would rather not depend on what the framework does to a style that belongs to some other collection. Looking the style up first and calling `RemoveAt` only when the index is not negative avoids both questions. The member returns true when it takes something out and false when the style is absent, and in the second case the collection is never touched.

Reordering deserves its own member, because composing it by hand is easy to get wrong. A style that is still in a collection most likely cannot be inserted a second time, so it has to come out before it goes back in. `Move` does it in that order, and I define the second index as the position the style has when the call is finished. With A, B, C, moving from 0 to 2 takes A out, leaves B, C, and inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. No adjustment for the direction is needed under that definition.

The risk in a two-step move is failing between the steps. If the target is 3 in a collection of three, taking A out succeeds and inserting at 3 into the remaining two fails, so A would be lost. Both indexes therefore have to be checked against `Count - 1` before anything happens. In an empty collection that bound is -1, so every index is refused, which is right. When both indexes are valid and equal, the call returns without doing anything, which also spares a pointless layout.

Insertion gets the same early check, with `Count` as the upper bound instead, since inserting at the end is legitimate and equals appending. I could leave this to the framework, but it may already have tied the style to the collection by the time it notices a bad index, and then a retry with a correct index could be refused. Checking first keeps the style as free as it was. A small private helper, `CheckIndex`, serves both members and throws `ArgumentOutOfRangeException` with the name of the offending parameter.

The callers are late-bound, and that shapes the surface. Overloads are awkward for them, because each extra overload tends to appear under a made-up name, so every new operation has a distinct name and a single signature. The existing dispatch ids run up to 16 on `AsClrObject`; I leave all of them where they are and give the new members 17 to 21. The members can then sit next to their relatives in the class even though their numbers are out of sequence.

The row style and column style wrappers both have an `AsTableLayoutStyleCollection` method that returns this type. They keep compiling and get the same object as before, only with more to call on it, because neither the public constructor's signature nor the conversions change. One thing does not get stricter: this is the general style type, so a column style can probably still be placed among row styles here, exactly as with `Add`. I do not want the new members to differ from `Add` on that point.

On a collection that belongs to a panel, a move consists of two framework calls, so the panel probably lays itself out twice. I accept that. Suspending layout would need the owning panel, which this wrapper does not hold, and a caller who moves many styles can suspend it on the panel. The header comment and the remark above `AsIList` also need a few words, so that a reader learns that the detour through the list wrapper is no longer required for these operations.

Tests should pin the order after inserting at 0, in the middle and at `Count`, and after moving in both directions. They should check that a move to `Count` or to -1 throws and leaves the order as it was, and that a style refused by `Insert` for a bad index can be inserted afterwards at a good one. Removing a held style returns true and lowers `Count` by one; removing an absent one returns false and leaves `Count` alone. Finally, `IndexOf` should find a style through a freshly made wrapper, which guards the conversion.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework TableLayoutStyleCollection for late-bound callers and forwards indexing,
- * counting, adding, clearing and removal to the held collection. Implicit conversions link it to
+ * counting, adding, clearing and removal to the held collection. Finding and inserting a style go
+ * through the framework's list interface; moving a style and removing a given one are built here
+ * from those calls. Implicit conversions link it to
  * the raw collection and to ClrObject. It has no parameterless constructor, so it only wraps a
  * collection obtained elsewhere.
  */
@@ -20,8 +22,16 @@
     /// </summary>
     private System.Windows.Forms.TableLayoutStyleCollection _TableLayoutStyleCollection;
 
+    /// <summary>
+    /// The same collection seen through the framework's list interface, which offers insertion and
+    /// lookup. Its parameters are plain objects, so styles must be converted to the framework type
+    /// before they are passed to it.
+    /// </summary>
+    private System.Collections.IList _StyleList;
+
     public TableLayoutStyleCollection(System.Windows.Forms.TableLayoutStyleCollection tableLayoutStyleCollection) {
       _TableLayoutStyleCollection = tableLayoutStyleCollection;
+      _StyleList = tableLayoutStyleCollection;
     }
 
     public static implicit operator TableLayoutStyleCollection
@@ -64,6 +74,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the style, or -1 if the collection does not hold it. The framework
+    /// styles are compared, so any wrapper of the same style finds it.
+    /// </summary>
+    [DispId(17)]
+    public int IndexOf(TableLayoutStyle style) {
+      return _StyleList.IndexOf((System.Windows.Forms.TableLayoutStyle)style);
+    }
+
     [DispId(1)]
     public int Count {
       get {
@@ -71,6 +90,11 @@
       }
     }
 
+    [DispId(18)]
+    public bool Contains(TableLayoutStyle style) {
+      return _StyleList.Contains((System.Windows.Forms.TableLayoutStyle)style);
+    }
+
     /// <summary>
     /// Returns the index that the framework collection assigns to the added style.
     /// </summary>
@@ -79,16 +103,60 @@
       return _TableLayoutStyleCollection.Add((System.Windows.Forms.TableLayoutStyle)style);
     }
 
+    /// <summary>
+    /// Places the style at the index and shifts the later ones up by one. An index equal to Count
+    /// appends. The index is checked first, so a refused style can still be inserted elsewhere.
+    /// </summary>
+    [DispId(19)]
+    public void Insert(int index, TableLayoutStyle style) {
+      CheckIndex(index, Count, "index");
+      _StyleList.Insert(index, (System.Windows.Forms.TableLayoutStyle)style);
+    }
+
     [DispId(3)]
     public void Clear() {
       _TableLayoutStyleCollection.Clear();
     }
 
+    /// <summary>
+    /// Moves the style at oldIndex so that it ends up at newIndex. Both indexes are checked before
+    /// the style is taken out, so a bad index cannot lose it.
+    /// </summary>
+    [DispId(20)]
+    public void Move(int oldIndex, int newIndex) {
+      CheckIndex(oldIndex, Count - 1, "oldIndex");
+      CheckIndex(newIndex, Count - 1, "newIndex");
+
+      if (oldIndex == newIndex) {
+        return;
+      }
+
+      System.Windows.Forms.TableLayoutStyle style = _TableLayoutStyleCollection[oldIndex];
+      _TableLayoutStyleCollection.RemoveAt(oldIndex);
+      _StyleList.Insert(newIndex, style);
+    }
+
     [DispId(4)]
     public void RemoveAt(int index) {
       _TableLayoutStyleCollection.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Removes the given style and returns true, or returns false and changes nothing if the
+    /// collection does not hold it.
+    /// </summary>
+    [DispId(21)]
+    public bool Remove(TableLayoutStyle style) {
+      int index = IndexOf(style);
+
+      if (index < 0) {
+        return false;
+      }
+
+      _TableLayoutStyleCollection.RemoveAt(index);
+      return true;
+    }
+
     [DispId(5)]
     public override string ToString() {
       return _TableLayoutStyleCollection.ToString();
@@ -111,7 +179,8 @@
 
     /// <summary>
     /// AsIList, AsICollection and AsIEnumerable all wrap this same collection, so edits made
-    /// through any of them show up here.
+    /// through any of them show up here. Finding, inserting, moving and removing a style need none of
+    /// them; this class offers those operations itself.
     /// </summary>
     [DispId(9)]
     public VallaRel.Collections.IList AsIList() {
@@ -156,5 +225,14 @@
     public ClrObject AsClrObject() {
       return VallaRel.Common.ClrUtils.AsClrObject(_TableLayoutStyleCollection);
     }
+
+    /// <summary>
+    /// Throws unless the index lies between 0 and last, both included.
+    /// </summary>
+    private static void CheckIndex(int index, int last, string paramName) {
+      if (index < 0 || index > last) {
+        throw new ArgumentOutOfRangeException(paramName, index, "Index is outside the collection.");
+      }
+    }
   }
 }
